The test device helpers look up a list page's collection by its XAML name in more than one place, each spelling out the same lookup and name. If the page's list is renamed, every copy has to be found and changed. The name should live in one place.

Two helpers work on a list page's collection. `Items` reads the collection's `ItemsSource` and casts it to `PhotoNapItem` values. `Cell` builds a view from the collection's `ItemTemplate` and binds it to an item. Both start the same way: `page.FindByName<CollectionView>("cvList")`. The control's name and its type are written twice. Browse tests use both helpers on the same pages, so they only work while the two copies agree. The copies are also what couples these helpers to the page's XAML: a renamed control or a different collection type means hunting down each literal.

I want one small private helper that returns the collection a list page shows, named in the style of the existing `PageIn`. `Items` and `Cell` then call it. I considered a field or constant holding only the string "cvList". That would still leave the `FindByName<CollectionView>` call and its type argument repeated. A helper keeps both the name and the type in one spot. I am keeping the helper private, as `Holds` is, because callers only need `Items` and `Cell`. Making it public would widen the surface without need.

Behaviour stays exactly the same. On a page whose collection is named "cvList", `Items(list)[1]` still returns the second item of `ItemsSource`. `Cell(page, item)` still returns a freshly created template view with `BindingContext` set to `item`. On a page without that control, `FindByName` still returns null, so both helpers still fail with the same null dereference at the same point. The return types and parameters of `Items` and `Cell` do not change, so the browse tests compile and behave as before. The new helper must not be named `List`, since that would sit awkwardly beside the `List<T>` types these methods use. `CollectionIn` avoids the clash.

No new test is needed because this is a pure restructuring. The existing browse tests already exercise both paths. They check favourites' items and icons through `Items`, and they click the cell's `ImageButton` and look up its `CachedImage` through `Cell`. They pin down that both helpers still reach the same collection.

@@ -88,16 +88,19 @@
             foreach (var descendant in children.SelectMany(Views)) yield return descendant;
         }
 
+        /// <summary>The collection that a list page shows its items in.</summary>
+        static CollectionView CollectionIn(ContentPage page) => page.FindByName<CollectionView>("cvList");
+
         /// <summary>The items that a list page's collection shows.</summary>
         public static List<PhotoNap.Models.PhotoNapItem> Items(ContentPage page)
         {
-            return ((System.Collections.IEnumerable)page.FindByName<CollectionView>("cvList").ItemsSource).Cast<PhotoNap.Models.PhotoNapItem>().ToList();
+            return ((System.Collections.IEnumerable)CollectionIn(page).ItemsSource).Cast<PhotoNap.Models.PhotoNapItem>().ToList();
         }
 
         /// <summary>The view that the list's item template makes for an item, as the list shows it.</summary>
         public static Xamarin.Forms.View Cell(ContentPage page, object item)
         {
-            var cell = (Xamarin.Forms.View)page.FindByName<CollectionView>("cvList").ItemTemplate.CreateContent();
+            var cell = (Xamarin.Forms.View)CollectionIn(page).ItemTemplate.CreateContent();
             cell.BindingContext = item;
             return cell;
         }
